These connection settings are stored as separate fields (server, database, user id, password, integrated security), but whatever actually connects needs one connection string. Today each caller has to stitch that string together by hand, and quoting values that contain separators is easy to get wrong. Going the other way is missing too: a connection string copied from a tool cannot be pasted into the settings. The object should provide its own connection string, keep bound views informed as the fields change, and accept a pasted string. It should also say whether the settings are complete enough to connect.

Right now the class holds five separate connection fields: `Server`, `Database`, `UserId`, `Password` and `IntegratedSecurity`. Each setter compares against the backing field and calls `NotifyPropertyChanged()` with the caller's name, so a bound view learns about one field at a time. Nothing in the class combines them. Whoever opens the external database therefore has to build a connection string from these five values. Each place that does it probably repeats the same concatenation, and probably handles values with `;`, `=` or quotes badly, if at all.

The class's own job is to describe a connection, so producing the connection string belongs here and not in every caller. I want a read-only `ConnectionString` property computed from the five fields. I also want a way to fill those fields from an existing connection string, and a small `IsConnectionComplete` flag that a settings screen can bind to, for example to enable a "test connection" button.

I build the string with `System.Data.Common.DbConnectionStringBuilder`. It is part of the base class library, it applies the quoting rules for values that contain separators, and it parses strings with the same rules. Hand-written concatenation would need its own escaping and a hand-written parser for the reverse direction. I don't use a provider-specific builder such as the SQL Server one, because it would tie this model to one client library and would add keywords of its own. The generic builder only emits the keys I set, which keeps the output predictable.

The getter skips null or empty values. When `IntegratedSecurity` is true it writes `Integrated Security=True` and leaves out the user id and password, since a Windows-authenticated connection should not carry them. Take an instance with Server "srv", Database "db", UserId "sa", Password "pw" and IntegratedSecurity false. Today there is no single value for this at all. With the new property it reads "Data Source=srv;Initial Catalog=db;User ID=sa;Password=pw". If I then set IntegratedSecurity to true, it becomes "Data Source=srv;Initial Catalog=db;Integrated Security=True".

Because the property is derived, a view bound to it only updates if something raises `PropertyChanged` for it. So the five relevant setters call a new private `NotifyConnectionChanged()` right after their own notification. The helper raises "ConnectionString" and "IsConnectionComplete" by name. The names are string literals because the notifier's `CallerMemberName` default would supply the calling setter's name instead. `Password` does not affect completeness, so raising the second event there is merely redundant, which is harmless for bindings. `Id`, `Path`, `CodiceAzienda` and `RowVer` are not part of the connection string and keep their single notification. `Assign` goes through the setters, so it picks up the extra notifications automatically. The file header claims that `Assign` raises `PropertyChanged` only per changed field, so I update it to mention the derived connection-string notifications.

There is one persistence concern. The context exposes these objects through `DbSet<ParamAdhocRevolution> ParametriAdhocRevolution`, so the class is an entity. A new public property with both getter and setter would probably be picked up as a column and change the stored schema. That is why both `ConnectionString` and `IsConnectionComplete` are getter-only, which the usual entity conventions probably skip, and why parsing is a method, `ApplyConnectionString`, rather than a setter. I also add a convenience constructor that takes a connection string. The parameterless constructor stays, and since the new parameter matches no mapped property, the framework probably keeps using the parameterless one.

For parsing, `ApplyConnectionString` loads the text into a `DbConnectionStringBuilder`. Its `ConnectionString` setter already throws `ArgumentException` on malformed input. Each field is then looked up through a list of common synonyms, tried in order with the builder's case-insensitive `TryGetValue`. The server list is "Data Source", "Server", "Address", "Addr" and "Network Address". The database list is "Initial Catalog" and "Database". The user list is "User ID", "UID" and "User". The password list is "Password" and "PWD". Integrated security accepts "Integrated Security" and "Trusted_Connection". The first entry of each list is also the key the getter writes, so one table serves both directions. If a string repeats a field under two names, the earlier synonym wins.

I had to decide whether a missing keyword should leave the current value, as `Assign` does for null strings, or clear it. For a pasted connection string, clearing is correct. The string is a complete description of the connection, and keeping an old password after someone pastes a string without one would leave the settings describing a different connection from the one pasted. So a missing or empty keyword sets the string property to null and `IntegratedSecurity` to false. `Id`, `Path`, `CodiceAzienda` and `RowVer` are left alone, because they are not connection-string concepts.

Integrated security values vary between tools, so the parser accepts "true", "yes" and "sspi" as on, and "false" and "no" as off, ignoring case and surrounding spaces. Anything else throws `ArgumentException` naming the value. I don't silently map unknown text to false, because that would quietly switch authentication mode.

The method is atomic with respect to failures. It parses the string, reads every field and interprets integrated security before it touches any property. A bad string therefore throws and leaves the object, and any bound view, exactly as it was. A null argument throws `ArgumentNullException`. Otherwise the builder would treat null as an empty string and wipe all five fields, which is almost certainly a caller mistake rather than an intent to clear.

Here is a second example. Start from the first instance above and call `ApplyConnectionString("Server=srv2;Database=db2;Trusted_Connection=yes")`. The result is Server "srv2", Database "db2", UserId null, Password null and IntegratedSecurity true. The connection string then reads "Data Source=srv2;Initial Catalog=db2;Integrated Security=True". With "Server=x;Integrated Security=maybe" the call throws, and Server stays "srv" (or whatever it was before).

`IsConnectionComplete` is true when both server and database are non-empty and the connection either uses integrated security or has a non-empty user id. The password is not required, because an empty password is a valid, if unwise, configuration. The object from the first example is complete. An object with only a server is not.

There is one asymmetry worth noting. Reading `ConnectionString` while `IntegratedSecurity` is true and then feeding it back to `ApplyConnectionString` clears `UserId` and `Password`, because the string never carried them. That follows from the replace semantics and is what I want. Without integrated security, the four string fields survive a round trip, including values that contain separators, because the builder quotes them on the way out and unquotes them on the way in.

Nothing existing changes behaviour. Property names, the parameterless constructor and `Assign` semantics stay as they are, so the existing test still holds: `Assign` keeps "srv", copies "db" and copies the one-byte row version. New tests should pin down the exact string built for the two examples above, the round trip of a password containing `;`, synonym recognition, replace semantics for missing keywords, the unchanged object after a malformed string, and the extra `PropertyChanged` names raised when `Server` is set.

@@ -4,9 +4,13 @@
  * PropertyChanged when its value changes. Assign copies another instance's values into this one
  * field by field and raises PropertyChanged for each field whose value differs. This lets an
  * existing bound object take new settings without being replaced.
+ * The connection fields can also be read as one connection string, which follows the fields and
+ * raises its own PropertyChanged (as does the completeness flag) whenever one of them changes.
+ * A connection string can also be applied to fill the connection fields in.
  */
 using System;
 using System.ComponentModel;
+using System.Data.Common;
 
 namespace WandModel
 {
@@ -54,6 +58,7 @@
                 {
                     _server = value;
                     NotifyPropertyChanged();
+                    NotifyConnectionChanged();
                 }
             }
         }
@@ -75,6 +80,7 @@
                 {
                     _database = value;
                     NotifyPropertyChanged();
+                    NotifyConnectionChanged();
                 }
             }
         }
@@ -96,6 +102,7 @@
                 {
                     _userId = value;
                     NotifyPropertyChanged();
+                    NotifyConnectionChanged();
                 }
             }
         }
@@ -117,6 +124,7 @@
                 {
                     _password = value;
                     NotifyPropertyChanged();
+                    NotifyConnectionChanged();
                 }
             }
         }
@@ -138,6 +146,7 @@
                 {
                     _integratedSecurity = value;
                     NotifyPropertyChanged();
+                    NotifyConnectionChanged();
                 }
             }
         }
@@ -208,6 +217,52 @@
         }
 
 
+        /// <summary>
+        /// Gets the connection string described by Server, Database, UserId, Password and
+        /// IntegratedSecurity. Null or empty values are left out. When IntegratedSecurity is set,
+        /// UserId and Password are left out as well. Values containing separators or quotes are
+        /// quoted so the string can be parsed back. Read-only, so it is not stored with the row.
+        /// </summary>
+        public string ConnectionString
+        {
+            get
+            {
+                DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+                if (!string.IsNullOrEmpty(_server))
+                    builder[ServerKeywords[0]] = _server;
+                if (!string.IsNullOrEmpty(_database))
+                    builder[DatabaseKeywords[0]] = _database;
+                if (_integratedSecurity)
+                {
+                    builder[IntegratedSecurityKeywords[0]] = "True";
+                }
+                else
+                {
+                    if (!string.IsNullOrEmpty(_userId))
+                        builder[UserIdKeywords[0]] = _userId;
+                    if (!string.IsNullOrEmpty(_password))
+                        builder[PasswordKeywords[0]] = _password;
+                }
+                return builder.ConnectionString;
+            }
+        }
+
+
+        /// <summary>
+        /// Gets whether the settings name a server and a database and either use integrated
+        /// security or carry a user id. An empty password is allowed. Read-only, not stored.
+        /// </summary>
+        public bool IsConnectionComplete
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_server) || string.IsNullOrEmpty(_database))
+                    return false;
+                return _integratedSecurity || !string.IsNullOrEmpty(_userId);
+            }
+        }
+
+
         #endregion Public Properties
 
 
@@ -231,6 +286,18 @@
         private string _codiceAzienda;
 
         private byte[] _rowVer;
+
+        // Keywords recognised for each connection field, in order of preference. The first one of
+        // each list is the keyword written by ConnectionString.
+        private static readonly string[] ServerKeywords = { "Data Source", "Server", "Address", "Addr", "Network Address" };
+
+        private static readonly string[] DatabaseKeywords = { "Initial Catalog", "Database" };
+
+        private static readonly string[] UserIdKeywords = { "User ID", "UID", "User" };
+
+        private static readonly string[] PasswordKeywords = { "Password", "PWD" };
+
+        private static readonly string[] IntegratedSecurityKeywords = { "Integrated Security", "Trusted_Connection" };
 
         #endregion Private Members
 
@@ -246,6 +313,16 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Raised by the connection field setters so that bindings to the derived properties
+        /// refresh as well.
+        /// </summary>
+        private void NotifyConnectionChanged()
+        {
+            NotifyPropertyChanged("ConnectionString");
+            NotifyPropertyChanged("IsConnectionComplete");
+        }
+
         #endregion INotifyPropertyChanged
 
         /// <summary>
@@ -254,6 +331,16 @@
         /// </summary>
         public ParamAdhocRevolution()
         { }
+
+        /// <summary>
+        /// Creates an instance whose connection fields are taken from connectionString, as
+        /// ApplyConnectionString does. Id, Path, CodiceAzienda and RowVer keep their defaults.
+        /// </summary>
+        public ParamAdhocRevolution(string connectionString)
+            : this()
+        {
+            ApplyConnectionString(connectionString);
+        }
 
         /// <summary>
         /// p must not be null, because its first access, p.Id, would throw NullReferenceException.
@@ -290,5 +377,74 @@
                 p.RowVer.CopyTo(this.RowVer,0);
             }
         }
+
+        /// <summary>
+        /// Replaces Server, Database, UserId, Password and IntegratedSecurity with the values found
+        /// in connectionString. Each keyword is also recognised by its common synonyms, in any
+        /// letter case. A keyword that is absent or empty sets its string property to null and
+        /// IntegratedSecurity to false. Id, Path, CodiceAzienda and RowVer are not touched.
+        /// The whole string is parsed and checked before any property is set, so a malformed
+        /// string throws ArgumentException and leaves this object as it was.
+        /// </summary>
+        public void ApplyConnectionString(string connectionString)
+        {
+            if (connectionString == null)
+                throw new ArgumentNullException("connectionString");
+
+            DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+            // The builder throws ArgumentException for text that is not a valid connection string.
+            builder.ConnectionString = connectionString;
+
+            string server = ReadKeyword(builder, ServerKeywords);
+            string database = ReadKeyword(builder, DatabaseKeywords);
+            string userId = ReadKeyword(builder, UserIdKeywords);
+            string password = ReadKeyword(builder, PasswordKeywords);
+            bool integratedSecurity = ParseIntegratedSecurity(ReadKeyword(builder, IntegratedSecurityKeywords));
+
+            this.Server = server;
+            this.Database = database;
+            this.UserId = userId;
+            this.Password = password;
+            this.IntegratedSecurity = integratedSecurity;
+        }
+
+        /// <summary>
+        /// Returns the value of the first keyword in keywords that the builder holds with a
+        /// non-empty value, or null when none does.
+        /// </summary>
+        private static string ReadKeyword(DbConnectionStringBuilder builder, string[] keywords)
+        {
+            foreach (string keyword in keywords)
+            {
+                object value;
+                if (builder.TryGetValue(keyword, out value) && value != null)
+                {
+                    string text = value.ToString();
+                    if (text.Length > 0)
+                        return text;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads an integrated security value: null means false, "true", "yes" and "sspi" mean
+        /// true, "false" and "no" mean false, ignoring case and surrounding spaces. Any other
+        /// value throws ArgumentException.
+        /// </summary>
+        private static bool ParseIntegratedSecurity(string value)
+        {
+            if (value == null)
+                return false;
+            string trimmed = value.Trim();
+            if (string.Equals(trimmed, "true", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(trimmed, "yes", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(trimmed, "sspi", StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (string.Equals(trimmed, "false", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(trimmed, "no", StringComparison.OrdinalIgnoreCase))
+                return false;
+            throw new ArgumentException("Unrecognised integrated security value: " + value);
+        }
     }
 }
